Aquaplaning depends on how fast the vehicle is going, but the ground only looks at the speed when the weather configuration changes. A driver who reaches a flooded road slowly and then accelerates never aquaplanes, and one who brakes stays on the aquaplaning surface. At or below 75 km/h the choice is skipped altogether, so a flooded road can keep its dry grip. The ground should follow the speed for as long as the exercise runs: aquaplaning above 75 km/h, wet ground when slow, and no flicker when the speed hovers around the limit. Other weather must behave as before.

The ground weather is chosen in UpdateGroundByEnvironment, which reads the applied modifiers and calls ChangeEnvironment with a weather and an intensity. For every modifier except one, that is enough, because the answer depends only on the configuration. AquaplaningModifier is different: its branch also compares the vehicle's speed with 75 km/h. The method runs when the configuration changes and when the vehicle comes out from under a ceiling, and neither moment has anything to do with the driver pressing the accelerator or the brake.

The second half of the problem is in the same branch. When the speed is not above 75, it does nothing at all: there is no else, so ChangeEnvironment is not called and the ground keeps whatever it had. The wet test further down does list AquaplaningModifier, but it sits in the else of the aquaplaning check, so that term can never decide anything there. Wet ground was evidently the intention for a slow vehicle on a flooded road, yet no path reaches it.

Take an aquaplaning configuration whose CurrentIntensity has the integer value 2, arriving while the vehicle does 60 km/h on dry ground. Today 60 > 75 is false, nothing is applied, and the road stays dry. If the driver then accelerates to 90, nothing re-evaluates the choice and the road is still dry. With the new code the event gives Wet at 2 / 3f, about 0.667, and the first speed check that finds 90 switches to Aquaplaning at 1.

The opposite direction is just as wrong. If the same configuration arrives at 90 km/h, the present code applies Aquaplaning at 1. The driver does the right thing and brakes to 30, but the ground stays in Aquaplaning. Even a further configuration event at 30 would not help, because the slow case leaves the ground untouched. In a driving exercise that teaches the wrong lesson: slowing down has no effect. With the new code the ground falls back to Wet at 0.667 during the braking.

Ceilings expose the gap too. Entering one forces Dry at 0.5, and leaving is meant to re-derive the weather from the modifiers. On a flooded road at 70 km/h the aquaplaning branch skips the call, so the vehicle comes out of the tunnel onto dry ground. Once the slow case yields Wet, the existing re-derivation does what its comment promises, and I only have to make sure the speed state does not leak through the tunnel.

The simplest idea would be to call UpdateGroundByEnvironment repeatedly. I don't want that. It would walk the modifier collection several times per check and call ChangeEnvironment each time even when nothing has changed, and that ends in UpdateWeather on the ground manager, whose cost I would have to check. So I separate the decision from its application. SelectGroundCondition turns the modifiers into one GroundCondition value, ApplyGroundCondition turns that value into a weather and an intensity, and the stored condition lets a speed check do its work without looking at the modifiers again.

The speed check itself is UpdateGroundBySpeed. It returns at once while lockEnviroment is set and whenever the stored condition is not StandingWater, so in dry, wet, snowy or icy weather it costs two comparisons. Only on standing water does it read the speed, and only when the answer differs from aquaplaningActive does it apply anything. A long drive at a steady speed therefore produces no extra weather calls.

A single threshold would make a vehicle cruising at about 75 flip between two very different surfaces several times a second. I keep the existing strict comparison for entering, so exactly 75 still does not aquaplane, and add a lower limit of 65 for leaving. Once active, aquaplaning lasts while the speed is above 65 and ends at 65 or less. The ten-kilometre gap is my choice rather than something derived from the vehicle model; as a named constant it is easy to tune.

The same limit is used when a configuration event arrives, so an event at 70 km/h keeps aquaplaning if it was already active and gives wet ground if it was not. Under a ceiling I clear aquaplaningActive together with the forced Dry. A vehicle that leaves the tunnel at 70 therefore starts from the entry limit and gets Wet, while one that leaves at 90 aquaplanes straight away. If the modifier goes away, the selection picks another condition and the flag is cleared with it.

For the timing I use a coroutine on the service rather than a per-frame Unity message. The service is a partial class with a base class of its own, and a new Update could clash with one declared elsewhere. A coroutine with WaitForSeconds also follows scaled time, so a paused simulation makes no checks. An interval of 0.1 seconds means the vehicle covers about two metres between checks at 75 km/h, which is short enough that the change should feel immediate.

The lifetime needs some care. Tracking starts right after the environment manager is built, since it needs that object and the main vehicle. StartGroundTracking stops an earlier loop first, so a repeated vehicle-ready event does not leave two running. I stop it in OnExerciseEndInScene, because the vehicle may be torn down soon after that point, and again at the top of FinalizeInScene in case the scene is finalized without a regular end. Stopping twice is harmless, as the handle is cleared the first time.

The other results have to stay exactly as they are. Ice or oil still gives Icy at 1, snow alone gives Icy scaled by the intensity, rain or hail gives Wet scaled, and anything else gives Dry scaled, in that same order of priority. Configuration events still apply the ground every time, even when the condition is unchanged. What a user notices is limited to aquaplaning: wet ground at low speed, and a surface that changes while driving. The wind controls that the rest of the program uses on this service are not involved.

One thing to check is the tyre chains. The ground is now updated at moments when it was not before, each time the vehicle crosses a limit on standing water. The ground manager probably keeps the chain state by itself across weather updates, since configuration events already update the weather in the middle of a drive, but it is worth confirming with chains fitted on a flooded road.

A test should pin down the speed sequence with the aquaplaning modifier applied at intensity value 2: Wet at about 0.667 for 60, still Wet at exactly 75, Aquaplaning at 1 for 76, still Aquaplaning at 70, and Wet again at 65. It should count the weather updates too, so that repeated checks at a constant speed add none. Further cases are a ceiling entered at 90 and left at 70, which must end in Wet, a check made while under the ceiling, which must leave the ground dry, and rain at 120 km/h, which must never aquaplane.

@@ -5,10 +5,13 @@
  * wind drag and a tire-pressure adjuster, and raises OnServiceReady. Once the vehicle service
  * reports ready, it attaches a chains listener and an adherence component and builds
  * PhysicEnvironmentManager. That manager turns weather modifiers, ceiling changes and snow events
- * into ground weather, asphalt material swaps and adherence calls. FinalizeInScene detaches these
- * listeners and drops the cached collider and material arrays.
+ * into ground weather, asphalt material swaps and adherence calls. While the exercise runs it is
+ * also asked at short intervals to follow the vehicle's speed over standing water.
+ * FinalizeInScene detaches these listeners, stops the speed checks and drops the cached collider
+ * and material arrays.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services.EnvironmentService;
@@ -92,6 +95,17 @@
         /// </summary>
         private PhysicEnvironmentManager environmentManager;
 
+        /// <summary>
+        /// Seconds of simulation time between two speed checks. At 75 km/h the vehicle covers about
+        /// two metres in that time.
+        /// </summary>
+        private const float GroundTrackingInterval = 0.1f;
+
+        /// <summary>
+        /// The running speed-check loop, or null while the ground isn't following the speed.
+        /// </summary>
+        private Coroutine groundTracking;
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -237,6 +251,40 @@
         {
             environmentManager = new PhysicEnvironmentManager(environmentService, envComponents, vehicleService,
                 extendedGroundMaterialManager, adherenceManager);
+            StartGroundTracking();
+        }
+
+        /// <summary>
+        /// Stops a loop that is still running first, so a repeated vehicle-ready event never leaves
+        /// two of them behind.
+        /// </summary>
+        private void StartGroundTracking()
+        {
+            StopGroundTracking();
+            groundTracking = StartCoroutine(TrackGroundBySpeed());
+        }
+
+        /// <summary>
+        /// Safe to call more than once; the ground keeps the last weather applied.
+        /// </summary>
+        private void StopGroundTracking()
+        {
+            if (groundTracking == null) return;
+            StopCoroutine(groundTracking);
+            groundTracking = null;
+        }
+
+        /// <summary>
+        /// Waits in scaled time, so no checks are made while the simulation is paused.
+        /// </summary>
+        private IEnumerator TrackGroundBySpeed()
+        {
+            var interval = new WaitForSeconds(GroundTrackingInterval);
+            while (true)
+            {
+                yield return interval;
+                environmentManager.UpdateGroundBySpeed();
+            }
         }
 
 
@@ -269,10 +317,12 @@
         #endregion
 
         /// <summary>
-        /// Only clears readiness; subscriptions and managers are released in FinalizeInScene.
+        /// Clears readiness and stops the speed checks, since the vehicle may be torn down soon
+        /// after; subscriptions and managers are released in FinalizeInScene.
         /// </summary>
         public void OnExerciseEndInScene()
         {
+            StopGroundTracking();
             IsServiceReady = false;
         }
 
@@ -365,11 +415,13 @@
         }
 
         /// <summary>
-        /// Detaches the chain and vehicle listeners, disposes both managers and drops the collider
-        /// and material arrays so the next initialization starts fresh.
+        /// Stops the speed checks if they still run, detaches the chain and vehicle listeners,
+        /// disposes both managers and drops the collider and material arrays so the next
+        /// initialization starts fresh.
         /// </summary>
         public void FinalizeInScene()
         {
+            StopGroundTracking();
             if(transfer != null)
                 transfer.OnChains -= OnChains;
             vehicleService.OnServiceReady -= OnVehicleReady;
@@ -419,8 +471,10 @@
         /// Translates environment-service events into ground state. Weather modifiers pick the
         /// ground weather and intensity, and asphalt-degrading modifiers swap the physic material
         /// on asphalt colliders. Icy-adherence modifiers toggle the adherence manager, and snow
-        /// events set the snow thickness. While the vehicle is under a ceiling, lockEnviroment
-        /// holds the ground dry and modifier and configuration events are ignored.
+        /// events set the snow thickness. On standing water the ground also follows the vehicle's
+        /// speed, between wet and aquaplaning. While the vehicle is under a ceiling, lockEnviroment
+        /// holds the ground dry, and modifier events, configuration events and speed checks are
+        /// ignored.
         /// </summary>
         public class PhysicEnvironmentManager
         {
@@ -440,6 +494,37 @@
             private IVehiclePerceptionController _vehiclePerception;
             private PhysicAdherenceManager adherenceManager;
             private bool lockEnviroment;
+
+            /// <summary>
+            /// Aquaplaning starts above the entry speed and lasts until the vehicle is down to the
+            /// exit speed, both in km/h. The gap keeps the ground from flickering between two
+            /// surfaces when the speed hovers around a single limit.
+            /// </summary>
+            private const float AquaplaningEntrySpeed = 75f;
+            private const float AquaplaningExitSpeed = 65f;
+
+            /// <summary>
+            /// What the applied modifiers make of the ground, before the speed is considered.
+            /// </summary>
+            private enum GroundCondition
+            {
+                Dry,
+                Wet,
+                StandingWater,
+                Snowy,
+                Slippery
+            }
+
+            /// <summary>
+            /// Result of the last selection. It stays Dry until the first one, so speed checks have
+            /// no effect before that.
+            /// </summary>
+            private GroundCondition groundCondition;
+
+            /// <summary>
+            /// True while standing water is applied as Aquaplaning rather than Wet.
+            /// </summary>
+            private bool aquaplaningActive;
 
             /// <summary>
             /// The environment subscriptions made here are undone in Dispose. Construction requires
@@ -476,6 +561,9 @@
                 lockEnviroment = value;
                if(value)
                {
+                   // The tyres grip again in here, so aquaplaning needs the entry speed once more
+                   // on the way out.
+                   aquaplaningActive = false;
                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Dry, 0.5f);
                }
                else
@@ -552,49 +640,100 @@
             }
 
             /// <summary>
-            /// Picks one weather by priority. Any icy or oil modifier gives Icy at intensity 1, and
-            /// snow alone gives Icy scaled by CurrentIntensity. Otherwise aquaplaning sets
-            /// Aquaplaning at 1, but only above 75 km/h, and leaves the ground unchanged at lower
-            /// speeds. Otherwise rain or hail gives Wet, and no such modifier gives Dry, both
-            /// scaled. Scaling is the intensity's integer value divided by 3, so 2 gives about
-            /// 0.667 and 3 gives 1.
+            /// Works out which condition the applied modifiers put the ground in and applies it.
+            /// The condition is kept, so UpdateGroundBySpeed can apply it again without going
+            /// through the modifiers at every check.
             /// </summary>
             private void UpdateGroundByEnvironment()
             {
-                bool icy = environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier =>
-                    modifier is IcyModifier || modifier is OilModifier || modifier is SnowModifier);
-                if (icy)
-                {
-                    if (environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier =>
-                        modifier is IcyModifier || modifier is OilModifier))
+                groundCondition = SelectGroundCondition();
+                aquaplaningActive = groundCondition == GroundCondition.StandingWater && IsFastEnoughToAquaplane();
+                ApplyGroundCondition();
+            }
+
+            /// <summary>
+            /// Called at short intervals while the exercise runs. Only standing water depends on
+            /// the speed, and the ground is touched only when the vehicle crosses a limit.
+            /// </summary>
+            public void UpdateGroundBySpeed()
+            {
+                if (lockEnviroment) return;
+                if (groundCondition != GroundCondition.StandingWater) return;
+
+                bool fastEnough = IsFastEnoughToAquaplane();
+                if (fastEnough == aquaplaningActive) return;
+
+                aquaplaningActive = fastEnough;
+                ApplyGroundCondition();
+            }
+
+            /// <summary>
+            /// Picks one condition by priority: ice or oil, then snow, then aquaplaning, then rain
+            /// or hail. Without any of these modifiers the ground is dry.
+            /// </summary>
+            private GroundCondition SelectGroundCondition()
+            {
+                if (HasModifier<IcyModifier>() || HasModifier<OilModifier>())
+                    return GroundCondition.Slippery;
+                if (HasModifier<SnowModifier>())
+                    return GroundCondition.Snowy;
+                if (HasModifier<AquaplaningModifier>())
+                    return GroundCondition.StandingWater;
+                if (HasModifier<HailModifier>() || HasModifier<RainyModifier>())
+                    return GroundCondition.Wet;
+                return GroundCondition.Dry;
+            }
+
+            private bool HasModifier<T>()
+            {
+                return environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is T);
+            }
+
+            /// <summary>
+            /// The limit depends on the current state: above 75 km/h to start aquaplaning, above
+            /// 65 km/h to keep it.
+            /// </summary>
+            private bool IsFastEnoughToAquaplane()
+            {
+                float limit = aquaplaningActive ? AquaplaningExitSpeed : AquaplaningEntrySpeed;
+                return vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > limit;
+            }
+
+            /// <summary>
+            /// Slippery ground and aquaplaning are always applied at intensity 1; everything else
+            /// is scaled. Standing water below the aquaplaning speed counts as Wet.
+            /// </summary>
+            private void ApplyGroundCondition()
+            {
+                switch (groundCondition)
+                {
+                    case GroundCondition.Slippery:
                         ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, 1);
-                    else
-                        ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy,
-                            (int) environmentService.EnvironmentConfig.CurrentIntensity / 3f);
-                }
-                else
-                {
-                    bool aquaplaning = environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier =>
-                        modifier is AquaplaningModifier);
-                    if (aquaplaning)
-                    {
-                        if(vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 75)
+                        break;
+                    case GroundCondition.Snowy:
+                        ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, GetScaledIntensity());
+                        break;
+                    case GroundCondition.StandingWater:
+                        if (aquaplaningActive)
                             ChangeEnvironment(WeatherGroundMaterialData.Weather.Aquaplaning, 1);
-                    }
-                    else
-                    {
-                        bool wet = environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier =>
-                            modifier is AquaplaningModifier || modifier is HailModifier || modifier is RainyModifier);
-                        if (wet)
-                        {
-                            ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet,
-                                (int) environmentService.EnvironmentConfig.CurrentIntensity / 3f);
-                        }
                         else
-                            ChangeEnvironment(WeatherGroundMaterialData.Weather.Dry,
-                                (int) environmentService.EnvironmentConfig.CurrentIntensity / 3f);
-                    }
-                }
+                            ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet, GetScaledIntensity());
+                        break;
+                    case GroundCondition.Wet:
+                        ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet, GetScaledIntensity());
+                        break;
+                    default:
+                        ChangeEnvironment(WeatherGroundMaterialData.Weather.Dry, GetScaledIntensity());
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The intensity's integer value divided by 3, so 2 gives about 0.667 and 3 gives 1.
+            /// </summary>
+            private float GetScaledIntensity()
+            {
+                return (int) environmentService.EnvironmentConfig.CurrentIntensity / 3f;
             }
 
             /// <summary>
